A hot option that fails while being released currently takes the rest of its set down with it: the remaining options stay undisposed. If this happens during a language change, the collection also loses track of the options it has just published, so closing the report never frees them. Options also leak when the add-filter pill cannot be created, or when a listener fails as the new set is published.

Every option should be released exactly once despite such failures. A single failure should still surface unchanged, several disposal failures should be reported together, and cleanup must never hide the original error.

The collection owns sets of disposable hot options, and its cleanup assumes that nothing ever throws. `DisposeOptions` is a bare loop over `_staticHotOptions` that calls `Dispose` on each element, so the first exception ends the loop and everything after it is skipped. That is poor on its own, but it does most harm in the language-change path, where the loop runs between publishing the new set and recording it in the field.

Take a language change where the old set is A, B, C, the new one is D, E, F, and B throws on disposal. Today `ActiveOptions` becomes D, E, F, A is disposed, B throws, C is not reached, and the assignment `_staticHotOptions = newOptions` never runs. The field still points at A, B, C while the views show D, E, F. When the report closes, `DisposeOptions` walks A, B, C again, fails at B again, and D, E, F are never disposed by anyone. One bad option has turned into a lost set.

With the new order the field takes D, E, F before any disposal starts, and the loop carries on past B, so A and C are both released. B's exception still comes out of `OnLocalize`, but by then the state is consistent, and closing the report disposes D, E, F. If B and C both fail, the caller gets an `AggregateException` holding both errors instead of only the first.

I split the work in two. `TryDisposeOptions` disposes every element and returns whatever went wrong, while `DisposeOptions` turns that list into an exception. For exactly one error I rethrow the original through `ExceptionDispatchInfo`, so a handler that catches a specific type keeps working and the original stack trace survives. Always wrapping in an `AggregateException` would be shorter, but it would change the exception type for the ordinary single-failure case with no benefit.

The constructor has its own ownership problem. It registers each option of the first set with `Disposables`, and `OnDisposing` also disposes whatever set is current. Without a language change the same options are therefore released through two routes, and after a language change the first set stays registered although it is already disposed. An option that throws would throw again there, and a composite disposable probably stops at its first exception too, which would defeat the careful loop. I drop that registration and leave `OnDisposing` as the one route for the current set. Any replacement set already depends on it, so the first set gains nothing from special treatment. The pill keeps its registration, since nothing else releases it.

The other constructor gap is the pill. If `new AddFilterOptionViewModel(options, this)` throws, the caller never receives an instance and cannot dispose it, so the static options created a few lines earlier are stranded. Registering them with `Disposables` does not help, because nobody gets the object that would dispose it. Catching there, releasing the set and rethrowing closes the gap. I use the collecting helper and deliberately ignore its result: the failed pill is the cause that matters, and a secondary disposal error must not replace it.

Publishing needs similar care, because assigning `ActiveOptions` raises notifications and a listener may throw. The awkward part is that the failure can come before or after the value has changed. I avoid guessing: in the catch block the field takes whatever `ActiveOptions` holds, and the other set is released. If the property already returns D, E, F, then A, B, C go; if it still returns A, B, C, then D, E, F go. The bare `throw` then passes on the listener's exception. A view whose listener failed may briefly hold options that are now disposed, but the collection no longer exposes them, and keeping them alive would only trade that for a leak.

Some things I leave alone on purpose. If `CreateStaticHotOptions` throws during a language change, neither the property nor the field has been touched yet, so the old set simply stays in use and its exception propagates. An exception from `base.OnDisposing()` also still propagates before the options are reached; I have no sign that the base class does anything risky there, and that is a separate question. The normal order stays too: the views move to the new set first, and the old one is torn down afterwards.

Callers should see no difference when nothing fails. `HotOptionsControl` reads `HasOptions` and looks up an option in `ActiveOptions` by `Id`, and neither the public properties nor the constructor signature change. Both disposal helpers are private and static, taking the set explicitly, so it is always clear which set is being released.

A test should use options that count their disposals and throw on demand. It should pin that a throwing middle option does not keep its neighbours alive, that the replacement set is disposed once on close after such a failure, and that the first set is disposed once, with and without a language change. It should also check that one failure keeps its type, that two arrive as an `AggregateException`, and that a listener throwing from the `ActiveOptions` notification gets its own exception back.

@@ -4,9 +4,11 @@
  * this collection's AvailableFilters. When the language changes it builds a new set, publishes it,
  * and then disposes the old set. On disposal it disposes whichever set is current.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using DynamicData;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -48,16 +50,24 @@
         // disposes them.
         _staticHotOptions = options.CreateStaticHotOptions();
 
-        // Ties the first set to Disposables so it is released when this view model is disposed.
-        foreach (var hotOption in _staticHotOptions)
-            hotOption.DisposeWith(Disposables);
+        // The set is not tied to Disposables: OnDisposing releases whichever set is current, and
+        // a second route would dispose the same options twice.
 
         AvailableFilters = new List<DataViewFilterViewModel>();
 
         // The pill receives this instance so it can observe AvailableFilters; that list is
         // assigned just above, so the pill's first projection works on an empty list rather than
         // null.
-        _addPill = new AddFilterOptionViewModel(options, this);
+        try
+        {
+            _addPill = new AddFilterOptionViewModel(options, this);
+        }
+        catch
+        {
+            // Nobody can dispose a half-built collection, so its options are released here.
+            TryDisposeOptions(_staticHotOptions);
+            throw;
+        }
         _addPill.DisposeWith(Disposables);
 
         ActiveOptions = _staticHotOptions;
@@ -73,25 +83,63 @@
         // New option instances are built so their titles and subtitles come out in the new
         // language.
         var newOptions = _options.CreateStaticHotOptions();
-        ActiveOptions = newOptions;
+        var oldOptions = _staticHotOptions;
+        try
+        {
+            ActiveOptions = newOptions;
+        }
+        catch
+        {
+            // A listener can fail before or after the value changes: keep the set that
+            // ActiveOptions holds and release the other one.
+            _staticHotOptions = ActiveOptions;
+            TryDisposeOptions(ReferenceEquals(ActiveOptions, newOptions) ? oldOptions : newOptions);
+            throw;
+        }
 
         // The old set is disposed only after ActiveOptions has switched to the new one, so bound
-        // views move off the old options before they are torn down.
-        DisposeOptions();
+        // views move off the old options before they are torn down. The new set is recorded
+        // first, so a failing disposal cannot leave it without an owner.
         _staticHotOptions = newOptions;
+        DisposeOptions(oldOptions);
     }
 
     //---------------------------------------------------------------------
-    private void DisposeOptions()
+    private static void DisposeOptions(IReadOnlyList<BaseHotOptionViewModel> options)
     {
-        foreach (var hotOption in _staticHotOptions)
-            hotOption.Dispose();
+        var errors = TryDisposeOptions(options);
+
+        // A single failure keeps its own type and stack trace.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("Several hot options could not be disposed.", errors);
+    }
+
+    //---------------------------------------------------------------------
+    // Disposes every option, even if some of them fail, and returns the failures.
+    private static List<Exception> TryDisposeOptions(IReadOnlyList<BaseHotOptionViewModel> options)
+    {
+        var errors = new List<Exception>();
+        foreach (var hotOption in options)
+        {
+            try
+            {
+                hotOption.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        return errors;
     }
 
     //---------------------------------------------------------------------
     protected override void OnDisposing()
     {
         base.OnDisposing();
-        DisposeOptions();
+        DisposeOptions(_staticHotOptions);
     }
 }
